A diff node can only say whether something under it is checked and whether something under it is mergeable. When those are different items, both answers are yes and yet a merge changes nothing. Callers need two totals for a node and everything below it: how many items are checked, and how many of those the given strategy can merge. Existing answers and merging must stay as they are.

A node answers two yes/no questions today. HasCheckedItems is true as soon as one selected item turns up among its own items or in a child node. IsMergeable(strategy) is true as soon as one item or child node accepts the strategy. Each search stops at its first hit and neither knows about the other, so combining them does not say that any single item is both selected and mergeable. Merge cares about exactly that combination: it only passes selected items on, and its comment says that each item still applies the strategy filter itself.

Take a node whose own single item is checked but not mergeable, with a child node holding one unchecked item that is mergeable. HasCheckedItems gives true because of the first item, and IsMergeable gives true because of the child, yet the merge has nothing to apply. With the totals, the same tree gives 1 checked item and 0 to merge. In a second tree the node has two checked items, only one of them mergeable, and its child has one checked mergeable item and one unchecked mergeable item. Both present answers are again true, while the totals are 3 and 2, enough for a caller to say that one checked item will be left alone.

I want numbers and not a third boolean, because a boolean would settle the first tree but could not tell a partial merge from a complete one in the second. Returning a count from Merge is no better: the answer would arrive only after the values had been changed, and the signature is an override that other code depends on. The checked total needs no argument, so it fits as a property beside HasCheckedItems. The mergeable total depends on the strategy, so it is a method beside IsMergeable and Merge.

Both totals recurse the way Merge does, entering every child without asking whether the child itself is selected. A node with no items and no children gives 0 for both. Nothing is stored, so a selection changed between two calls is picked up by the next one, and CyDiffRootNode assigning its own child list does no harm. The mergeable total should be read before merging, since an item that has been merged probably stops being mergeable. The total also relies on an item's IsMergeable agreeing with the filter inside its Merge; that still has to be checked in the item class, as does whether any derived node overrides Merge with a different rule. I extend the comment in Merge so that the two selection rules are kept in step.

Tests should pin down both trees above, the empty node, and a checked item two levels down. They should also assert that the second total never exceeds the first, and that HasCheckedItems agrees with the checked total being above zero.

@@ -83,6 +83,19 @@
             }
         }
 
+        public Int32 CheckedItemsCount
+        {
+            get
+            {
+                // Counts the node's own checked items, then adds those of every descendant node.
+                Int32 count = m_subItems.FindAll(item => item.IsSelected).Count;
+                foreach (var node in m_subNodes)
+                    count += node.CheckedItemsCount;
+
+                return count;
+            }
+        }
+
         #endregion CyDiffView Properties
 
         #region CyDiffView Methods
@@ -93,12 +106,29 @@
                     m_subNodes.Find(node => node.IsMergeable(strategy)) != null);
         }
 
+        /// <summary>
+        /// Returns how many checked items of this node and its descendants the strategy can merge.
+        /// Unlike IsMergeable, it ignores the items that are not checked.
+        /// </summary>
+        public Int32 GetMergeItemsCount(CyEMergeStrategy strategy)
+        {
+            Int32 count = m_subItems.FindAll(item => item.IsSelected && item.IsMergeable(strategy)).Count;
+            foreach (var node in m_subNodes)
+            {
+                // As in Merge, child nodes are entered regardless of their own selection.
+                count += node.GetMergeItemsCount(strategy);
+            }
+
+            return count;
+        }
+
         public override void Merge(CyEMergeStrategy strategy)
         {
             foreach (var item in m_subItems)
             {
                 // Only selected items are merged, and each one is still filtered by the strategy
-                // inside its own Merge.
+                // inside its own Merge. GetMergeItemsCount counts by the same rule, so the two
+                // have to be kept in step.
                 if (item.IsSelected)
                     item.Merge(strategy);
             }
